The secretaria handler's description is still an untranslated placeholder. A request with a missing or misspelled "method" value gets an empty 200 response, which tells the caller nothing. Unknown methods should get a clear JSON error that lists the accepted values, and the handler should describe what it serves.

Today `ProcessRequest` reads `method` and runs two independent `if` checks, one for "ObtenerSecretarias" and one for "GetSecretaria". The comment above them says that any other or missing value matches neither branch, so the response is left empty. A client that sends "ObtenerSecretaria" (singular), or forgets the parameter, gets status 200 with no body and no content type. The client's JSON parser then fails with a confusing message, and nothing points back to the bad parameter. The class summary reads only "Descripción breve de SecretariaHandler", the stock template text, so anyone reading the code learns nothing about the accepted methods.

I want a final `else` that answers unknown methods explicitly. That means turning the second `if` into `else if`. The two values can never both match, so the two valid paths behave exactly as before. In the `else` I set status 400, set the content type to `application/json` as the other branches do, and write a small object with an `error` message that names the two accepted values. The handler already uses `JsonConvert.SerializeObject` with anonymous objects, so this follows its style. I do not echo the received value back in the message. Listing the valid options is enough to fix the call, and it keeps the output fixed.

The summary becomes a short Spanish description, matching the language of the old placeholder. It says the handler serves JSON lookups of secretarías and names both accepted `method` values and what each returns. The old inline comment about the empty response becomes false, so I replace it with one that states the new behaviour.

For example, method "ObtenerSecretarias" still returns the `response` array, and "GetSecretaria" with id 3 still returns the lowercase `codigo`/`descripcion`/`nombre` object. Both are unchanged, which is what existing callers rely on. Method "Foo", or no method at all, gives status 400 and a body of the form {"error":"Método no reconocido. ..."} instead of an empty 200. A test should pin down the 400 status and the presence of the `error` key for an unknown method, and confirm that both valid methods still succeed.

@@ -17,23 +17,32 @@
 namespace MIR.Handlers
 {
     /// <summary>
-    /// Descripción breve de SecretariaHandler
+    /// Atiende consultas JSON de secretarías según el parámetro "method":
+    /// "ObtenerSecretarias" devuelve la lista ordenada por Nombre y "GetSecretaria" una secretaría por id.
     /// </summary>
     public class SecretariaHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
         public void ProcessRequest(HttpContext context)
         {
-            // Any other or missing value matches neither branch, so the response is left empty.
             string method = context.Request["method"];
 
             if (method == "ObtenerSecretarias")
             {
                 ObtenerSecretarias(context);
             }
-
-            if (method == "GetSecretaria")
+            else if (method == "GetSecretaria")
             {
                 ObtenerSecretaria(context);
+            }
+            else
+            {
+                // Any other or missing value gets a 400 with a JSON message listing the accepted values.
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "application/json";
+                context.Response.Write(JsonConvert.SerializeObject(new
+                {
+                    error = "Método no reconocido. Valores admitidos: ObtenerSecretarias, GetSecretaria."
+                }));
             }
         }
 
